Searching a Helm feed and listing a chart's versions both return a page of results along with a total, but the totals are too high. A search total includes charts whose versions are all deprecated, although those charts never appear on any page. A version listing total ignores the search options, so versions the rule rejects are still counted. Anyone paging by these totals is led to pages that are empty or short. Both totals should equal the number of results that paging can actually reach. The items returned on each page and their order should stay as they are.

Both SearchPackages and ListVersions return a pair: one page of results and a total. A total like that is only useful if it describes the same sequence that skip and take walk over. Here neither does. In each method the count is taken at an earlier stage than the last filter, so the number promises more items than the pages can deliver. The existing comments even say so, which tells me the mismatch is understood but not dealt with.

In SearchPackages, packagesDescriptions holds every chart whose key starts with the term, and totalCount is read from it straight away. Only afterwards does the projection look for the highest non-deprecated version, yield null for a chart that has none, and let WhereNotNull discard it before Skip and Take. In ListVersions, filtered drops deprecated versions and its Count becomes the total, while SatisfiesVersion is applied later, inside the returned query. The cause is the same twice over: a filter sits after the count.

Take a search that matches three charts: alpha with 1.0.0, beta with only a deprecated 2.0.0, and gamma with 1.2.0. With skip 0 and take 2, the present code returns alpha and gamma with a total of 3. A client trusting that total asks for skip 2 and receives an empty array, still with a total of 3. Once the unusable chart is excluded before counting, the first request returns the same two charts with a total of 2, and there is no reason to ask for a second page.

For versions, suppose a chart lists 1.0.0, 1.1.0, 2.0.0 and a deprecated 2.1.0, and the search options accept only versions below 2.0.0. Today the page holds 1.1.0 and 1.0.0 while the total is 3, because 2.0.0 is counted and then rejected. Afterwards the page is identical and the total is 2. If the options accept nothing at all, the caller currently gets an empty array with a total of 3, which is the most misleading case; it becomes an empty array with a total of 0.

The simplest repair for the search would be to keep the projection as it is, materialise every non-null description, and count that list. It gives the right number, but it finds the highest version of every matching chart on every request, even when the caller wants thirty of them. Whether a chart is usable is a cheaper question: it only needs one non-deprecated version, and Any stops at the first. So I ask that question in the initial filter, count the surviving charts, apply Skip and Take to them, and only then work out the latest version for the charts on the page.

That ordering also makes the null branch in the projection pointless. Every chart that reaches it has at least one non-deprecated version, so MaxBy always has something to choose from. I drop the conditional and the WhereNotNull that existed to clean up after it, since leaving them would suggest that charts can still vanish after the count. Paging is unaffected: Skip and Take operated on usable charts before and still do, in the same index order.

In ListVersions the rule moves up next to the deprecation check, so filtered becomes exactly the set to be paged and filtered.Count is right without a second variable. Filtering before sorting gives the same sequence as filtering after it, because OrderByDescending is stable and the key is unchanged. The parameters and the tuple shapes stay as they are too, and PackageFeedFactory, which only constructs the feed, is not touched by any of this.

There is a cost to be honest about. The version query is lazy after its sort, so today SatisfiesVersion stops being called once the page is full; an exact total means calling it for every non-deprecated version. That is an in-memory check over one chart, so I accept it. It does mean an entry with a null Version would now always meet the rule, instead of only when paging gets that far, so it has to be checked that SatisfiesVersion copes. Likewise, a chart whose version list is null already fails when the projection reaches it, and would now fail any search that matches it; index parsing probably never produces one.

The visible effect is limited to smaller totals. Code that reads the search total as the number of charts in the repository, or the listing total as the number of non-deprecated versions regardless of the rule, will see a different figure. I think that is the right outcome, because the value is returned beside a page, but it deserves a look at the consumers. The comments that describe the old counting have to be rewritten as well, and the header gains a sentence stating what the totals mean.

Tests should fix the relationship, not just one number. For the search: a mix of usable and fully deprecated charts, where the total equals the number of items gathered by paging with a small take, plus a term matching only a deprecated chart, giving an empty page and 0. For the listing: options that reject some versions, options that reject all, and options that accept everything, where the total still equals the non-deprecated count. Each should also assert item order, and a skip beyond the end should return no items but the same total.

@@ -1,7 +1,8 @@
 /*
  * Presents a Helm chart repository as a package feed: search, version listing, notes, download
  * into the local package cache, and latest version per rule. Each query fetches the repository
- * index again through the endpoint proxy and works over its Entries. GetChartPackageIdAndVersions
+ * index again through the endpoint proxy and works over its Entries. The totals that search and
+ * version listing return count only what their paging can reach. GetChartPackageIdAndVersions
  * resolves an id case-insensitively and hands back the repository's own key, which callers treat
  * as "not found" when it is empty. Downloads go through the chart downloader into a per-call temp
  * folder, are copied into the package cache under the ".tgz" extension, and the folder is then
@@ -57,33 +58,34 @@
         public async Task<(PackageDescription[] packageDescriptions, int totalResults)> SearchPackages(string term, ILogger logger, CancellationToken cancellationToken, int skip = 0, int take = 30)
         {
             // Matches charts whose key starts with the term, ignoring case. A null or empty term
-            // matches every chart.
+            // matches every chart. A chart with no non-deprecated version has nothing to offer as
+            // its latest version, so it is left out here, before counting and paging.
             var packagesDescriptions = (await endpointProxy.GetHelmFile(cancellationToken)).Entries
                 .Where(t => string.IsNullOrEmpty(term) || t.Key.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                .Where(t => t.Value.Any(d => !d.Deprecated))
                 .ToList();
-            // This count is taken before charts with no usable version are dropped below, so it
-            // can exceed the number of results that skip/take can reach.
+            // Nothing is dropped after this count, so it equals the number of results that
+            // skip/take can reach.
             var totalCount = packagesDescriptions.Count;
 
-            var packages = packagesDescriptions.Select(t =>
+            // Paging comes first, so the latest version is only worked out for charts on the page.
+            var packages = packagesDescriptions
+                .Skip(skip)
+                .Take(take)
+                .Select(t =>
                 {
                     // Picks the highest non-deprecated version. For example, from 1.0.0, 1.5.0 and
-                    // a deprecated 2.0.0 it picks 1.5.0. The null branch covers a chart with no
-                    // non-deprecated version, and WhereNotNull then drops it.
+                    // a deprecated 2.0.0 it picks 1.5.0. The filter above guarantees that there is
+                    // at least one to pick from.
                     var p = t.Value.Where(d => !d.Deprecated).MaxBy(x => x.Version);
-                    return p == null
-                        ? null
-                        : new PackageDescription
-                        {
-                            Description = p.Description,
-                            LatestVersion = p.Version,
-                            Name = p.Name,
-                            PackageId = t.Key
-                        };
+                    return new PackageDescription
+                    {
+                        Description = p.Description,
+                        LatestVersion = p.Version,
+                        Name = p.Name,
+                        PackageId = t.Key
+                    };
                 })
-                .WhereNotNull()
-                .Skip(skip)
-                .Take(take)
                 .ToArray();
 
             return (packages, totalCount);
@@ -97,14 +99,16 @@
             if (string.IsNullOrEmpty(exactPackageId))
                 return (Array.Empty<PackageVersion>(), 0);
 
-            // The total returned is the count of non-deprecated versions before searchOptions is
-            // applied, not the count that satisfies the rule.
-            var filtered = versions.Where(d => !d.Deprecated).ToList();
-
-            // Versions are sorted newest first, then filtered by the rule, then paged. The index
-            // gives no size, so SizeBytes is set to -1.
+            // Deprecated versions and versions that searchOptions rejects are dropped before the
+            // count is taken, so the total returned is the number of versions paging can reach.
+            var filtered = versions
+                .Where(d => !d.Deprecated)
+                .Where(t => searchOptions.SatisfiesVersion(t.Version))
+                .ToList();
+
+            // The remaining versions are sorted newest first, then paged. The index gives no size,
+            // so SizeBytes is set to -1.
             return (filtered.OrderByDescending(x => x.Version)
-                .Where(t => searchOptions.SatisfiesVersion(t.Version))
                 .Skip(skip)
                 .Take(take)
                 .Select(f =>
